The tower's rise out of the water and its sink back down move a fixed share of the remaining distance every frame. So how long they take depends on the frame rate: on a slow machine the tower takes about twice as long to surface and to hide as it does at 60 fps. That changes how long the player has to react.

Designers need a way to make both movements take the same real time on any machine, with separate speeds for rising and sinking. Towers that are already set up should keep their current behaviour unless the option is switched on.

Today both movements in Update use Vector3.Lerp from the current position toward a marker, with a constant factor. Rising uses 0.04 toward endMarker and sinking uses 0.009 toward startMarker. The existing comments already spell out the cost. A 6-unit rise gets within 0.3 of endMarker after about 74 frames, and the sink needs about 330. At 60 fps that is roughly 1.2 s up and 5.5 s down. At 30 fps it becomes about 2.5 s and 11 s. Neither movement scales by Time.deltaTime, so the emerge-then-shoot rhythm the player sees depends on the hardware.

The file already has the pieces for a time-based move that never got used. startTime and journeyLength are set when the rise begins in WaitforEmerge, when the out-of-range branch in Update starts a sink, and in WaitforSubmerge. lerpSpeed defaults to 1.0. Nothing reads any of them. I will finish that timed version instead of inventing a parallel mechanism.

I want this opt-in. Existing scenes have inspector values tuned around the per-frame feel, and a default of 1 unit per second would make a 6-unit rise take about 6 s. So I add a public bool, timedMovement, defaulting to false. With it false, the two Lerp calls run exactly as they do now. With it true, the rise moves at lerpSpeed units per second and the sink at a new public float, sinkSpeed, also in units per second. Reusing lerpSpeed for the rise keeps any value already serialized on prefabs meaningful. A separate sink speed is needed because the current design clearly wants sinking to be much slower than rising.

The three places that set startTime and journeyLength become a single small helper, BeginJourney, which takes the target marker. It records the start time, stores the tower's actual position in a new private field journeyFrom, and measures journeyLength from there to the target. The old code measured marker to marker. The tower does not necessarily start at a marker, though. It is left wherever the spawn checker last pinned it, at the player's height minus 8. When a sink starts it sits somewhere between endMarker.y - 0.3 and endMarker.y. If I lerped from the marker, the first timed frame would snap the tower by up to 0.3 or by any vertical difference in the player's position. Starting from journeyFrom avoids that jump. Because the length matches the path actually travelled, the speed in units per second stays true.

A second helper, TimedPosition, computes the fraction (Time.time - startTime) * speed / journeyLength and returns Vector3.Lerp(journeyFrom, target, fraction). Vector3.Lerp clamps its t, so once the time is up the tower sits exactly on the marker. The existing completion checks (y >= endMarker.y - 0.3 for the rise, y <= startMarker.y + 0.3 for the sink) are then certain to fire. The rest of the state flow stays as it is: CanShoot starts once, emerge is cleared, and the next SpawnChecker is spawned. If journeyLength is zero, the helper returns the target directly rather than dividing by zero. The markers always differ by 6 in y, so this is a safety net. Time.time is scaled time, which fits with the WaitForSeconds calls used for emergeTime and submergeTime.

Take a worked example. The player is at height 0 and the tower is at -8 when the rise begins, so it travels 6 units to -2 with lerpSpeed at 1. With timedMovement off, nothing changes: about 74 frames, however long those take. With it on, at 3 s the fraction is 0.5 and the tower is at -5. At 5.7 s the fraction is 0.95, y reaches -2.3, the rise ends and CanShoot is scheduled. This holds at 30, 60 or 144 fps.

For the sink, say it starts from y = -2.2 toward -8, a journey of 5.8 units at sinkSpeed 1. The tower passes -7.7 once it has travelled 5.5 units, at about 5.5 s, and then SpawnSpawnChecker runs. The old path would take 5.5 s at 60 fps and 11 s at 30.

I considered multiplying the existing factors by Time.deltaTime. That keeps the ease-out look but turns 0.04 and 0.009 into magic numbers with no clear unit. It also still never reaches the target exactly, so it would not use the fields the class already declares. Constant speed in units per second is easier to tune in the inspector, and it matches what lerpSpeed and journeyLength were evidently meant for.

Beyond the two movement branches, the only other changes are the two helpers, the three BeginJourney call sites and the field declarations. The comments on those branches stay accurate because the per-frame comments remain inside the untimed branch. If the sink is ever started mid-rise through WaitforSubmerge, BeginJourney measures from wherever the tower is, so there is no jump there either. The pinning under curSpawnChecker still overrides position while a checker exists. Timed movement only runs during emerge or submerge, which happen after the checker has fired. Other scripts only test for the component's presence, so nothing outside the class is affected.

A test should run one rise with timedMovement on at two different fixed frame rates. It should check that the tower reaches endMarker.y - 0.3 at the same elapsed time, about 5.7 s for a 6-unit rise at speed 1, and that canShoot becomes true one second later. A second test should confirm that with timedMovement off, one frame moves the tower 4% of the remaining gap, exactly as before.

@@ -35,9 +35,15 @@
 
     public Vector3 startMarker;
     public Vector3 endMarker;
+    // Rise speed in units per second when timedMovement is on.
     public float lerpSpeed = 1.0F;
+    // With timedMovement on, rising and sinking go at fixed speeds in units per second instead of
+    // a share of the remaining gap each frame, so they no longer depend on the frame rate.
+    public bool timedMovement = false;
+    public float sinkSpeed = 1.0F;
     private float startTime;
     private float journeyLength;
+    private Vector3 journeyFrom;
     public float cannonCool = 0.5f;
     public float oCannonCool;
     public GameObject flamethrower;
@@ -72,9 +78,17 @@
         if (emerge)
         {
             rippleMarker.SetActive(false);
-            // The tower moves 4% of the remaining gap each frame, so a 6-unit rise gets within 0.3
-            // after about 74 frames and its speed depends on the frame rate.
-            transform.position = Vector3.Lerp(transform.position, endMarker, 0.04f);
+            if (timedMovement)
+            {
+                // The rise covers lerpSpeed units per second from where it began, whatever the frame rate.
+                transform.position = TimedPosition(endMarker, lerpSpeed);
+            }
+            else
+            {
+                // The tower moves 4% of the remaining gap each frame, so a 6-unit rise gets within 0.3
+                // after about 74 frames and its speed depends on the frame rate.
+                transform.position = Vector3.Lerp(transform.position, endMarker, 0.04f);
+            }
             if (transform.position.y >= endMarker.y - 0.3f)
             {
                 // emerge is cleared in the same frame, so CanShoot starts only once per rise.
@@ -86,8 +100,16 @@
         if (submerge)
         {
             canShoot = false;
-            // Sinking covers 0.9% of the gap per frame, so the same 6 units take about 330 frames.
-            transform.position = Vector3.Lerp(transform.position, startMarker, 0.009f);
+            if (timedMovement)
+            {
+                // The sink covers sinkSpeed units per second from where it began.
+                transform.position = TimedPosition(startMarker, sinkSpeed);
+            }
+            else
+            {
+                // Sinking covers 0.9% of the gap per frame, so the same 6 units take about 330 frames.
+                transform.position = Vector3.Lerp(transform.position, startMarker, 0.009f);
+            }
             Destroy(tempRipple);
             if (transform.position.y <= startMarker.y + 0.3f)
             {
@@ -112,8 +134,7 @@
                 submerge = true;
                 // Clearing hasLocation lets the next SpawnChecker hand this tower a position.
                 hasLocation = false;
-                startTime = Time.time;
-                journeyLength = Vector3.Distance(endMarker, startMarker);
+                BeginJourney(startMarker);
                 emerge = false;
             }
         }
@@ -147,6 +168,26 @@
         curSpawnChecker.GetComponent<SpawnChecker>().parent = this.gameObject;
     }
 
+    // Records where a rise or sink begins, so the timed movement measures its progress from there
+    // and the tower does not jump onto a marker on the first frame.
+    void BeginJourney(Vector3 target)
+    {
+        startTime = Time.time;
+        journeyFrom = transform.position;
+        journeyLength = Vector3.Distance(journeyFrom, target);
+    }
+
+    Vector3 TimedPosition(Vector3 target, float speed)
+    {
+        if (journeyLength <= 0f)
+        {
+            return target;
+        }
+        // Lerp clamps the fraction, so the tower stops on the target once the time is up.
+        float fraction = (Time.time - startTime) * speed / journeyLength;
+        return Vector3.Lerp(journeyFrom, target, fraction);
+    }
+
     public void PickLocation(Vector3 pos)
     {
 
@@ -190,8 +231,7 @@
         emerge = true;
 
 
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(startMarker, endMarker);
+        BeginJourney(endMarker);
 
         Vector3 lookPos = player.transform.position - transform.position;
         lookPos.y = 0;
@@ -209,7 +249,6 @@
         submerge = true;
         hasLocation = false;
 
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(endMarker, startMarker);
+        BeginJourney(startMarker);
     }
 }
